A view can show that some custom camera mode is active, but not which one: the "custom" button lights up for CustomXY and all three MultiCustom modes alike. Checking any custom button also writes no mode back, so the user cannot choose one this way. Please let views use the converter parameters customxy, multicustomx, multicustomy and multicustomxy, each showing and selecting exactly that mode, and multicustom, which shows checked for any of the three MultiCustom modes but selects nothing. Existing parameters must keep behaving as they do now, both when showing and when selecting.

The converter matches a mode against a lowercased parameter, and for the custom modes the only words it accepts are broad ones. The "custom" parameter returns true for CustomXY, MultiCustomX, MultiCustomY and MultiCustomXY. The "customx" parameter returns true for MultiCustomX and MultiCustomXY, and "customy" does the same for MultiCustomY and MultiCustomXY. None of these words belongs to a single mode.

That leaves a display gap. With CustomXY the "custom" button is checked, and with MultiCustomX it is checked just the same, so this button cannot tell the single custom arrangement from the multi ones. A view could infer the difference from customx and customy both being unchecked, but no button states it directly. The separate modes do not have this problem, because SeparateX and SeparateY each have their own word besides the group word.

The way back has a larger gap. ConvertBack has branches up to "separatey", and after that a checked "separate", "custom", "customx" or "customy" control falls to Binding.DoNothing. So for a two-way binding, a click on any custom button changes the button and leaves the mode where it was. The four custom modes can be shown, in a blurred way, but never chosen through this converter.

The tempting shortcut is to give the existing words a result in ConvertBack, for instance writing CustomXY for "custom". I do not want that. "custom" stands for four modes, and picking one of them is a guess the converter has no basis for. A view that uses "custom" as a mere heading, and relies on a click there writing nothing, would suddenly start overwriting the mode. Whether such views exist has to be checked, but I can avoid the question altogether by leaving these words alone.

The same goes for "customx" and "customy", with an extra twist. Because MultiCustomXY checks both, they read like two independent check boxes. Writing back from one of them correctly would require the state of the other: checking customx means MultiCustomX if customy is off and MultiCustomXY if it is on. ConvertBack receives only the one value and the parameter. Remembering the last converted mode would put state into a converter that is probably shared between bindings, and that would be worse than the gap.

So I follow the pattern the separate modes already set: a group word that only displays, and an exact word that displays and writes. Each custom mode gets a parameter spelled like its own name: customxy, multicustomx, multicustomy and multicustomxy. Each matches one mode in Convert and returns that same mode from ConvertBack when the control is checked. The mapping is one to one, so nothing needs guessing in either direction.

I also add "multicustom" as a narrower group that covers the three MultiCustom modes and leaves CustomXY out. It lets a view draw the line between single and multi custom directly, for example to head the customx and customy boxes. Being a group, it writes nothing when checked, exactly as "separate" and "custom" do. The new branches are plain equality tests in the same else-if chain, placed next to the "custom" branch of the same mode, so everything about one mode sits together.

Take MultiCustomY with a button whose parameter is "multicustomy". At present no branch accepts that word, so the button stays unchecked even though its mode is active; afterwards Convert returns true. With CustomXY the same button stays unchecked, because the new branch also requires the mode to be MultiCustomY. The "custom" button returns true for both modes before and after, since those tests are untouched.

In the other direction, take a checked control with the parameter "multicustomxy". Today it reaches the final return and yields Binding.DoNothing, so the source keeps whatever mode it had. With the new branch it yields CameraAssemblyMode.MultiCustomXY. An unchecked control with the same parameter still yields Binding.DoNothing, which matters for radio buttons: when one button in a group switches off because another was checked, only the newly checked one should write.

The near-identical words deserve care. "customx" and "multicustomx" look alike but differ for MultiCustomXY: the first is true, the second false. The comparisons are on whole strings, so neither can match by accident as part of the other, and the order of the branches does not affect any result. Because the difference is easy to trip over when writing a view, I point to the exact word in the comment on the "customx" branch. A view that mixes group and exact radio buttons also has to keep them in separate radio groups, since both can be checked for one mode; that is already so for "separate" and "separatex".

Several comments stop being true and have to move along. The header says that ConvertBack handles only fixed, hand, separatex and separatey and that any custom button writes nothing. The note on the "custom" branch says its companions are the next three branches, which no longer holds once others stand between them. The closing remark in ConvertBack has to include "multicustom" and can give the reason these words write nothing: each of them matches more than one mode.

A test should pin the whole grid for the custom words. For each of the four exact parameters, Convert gives true for its own mode and false for the other three custom modes, and ConvertBack with true gives that mode back, while false gives Binding.DoNothing. For "multicustom", Convert is true for the three MultiCustom modes and false for CustomXY, and ConvertBack always gives Binding.DoNothing. It should also hold "separate", "custom", "customx" and "customy" to their present results, in particular that checking them still writes nothing, because that is the behaviour existing views may lean on.

@@ -2,8 +2,12 @@
  * Drives radio buttons or check boxes from a CameraAssemblyMode, keyed by a lowercased parameter.
  * Some parameters name a group of modes: "separate" covers SeparateX and SeparateY, and "custom"
  * covers CustomXY and the three MultiCustom modes. As a result a group button and a specific
- * button can both show checked for one mode. ConvertBack handles only fixed, hand, separatex and
- * separatey. Checking a group button or any custom button writes nothing.
+ * button can both show checked for one mode. "multicustom" is a narrower group of the three
+ * MultiCustom modes only. Each custom mode also has a parameter of its own, customxy,
+ * multicustomx, multicustomy and multicustomxy, which matches that mode alone, while customx and
+ * customy each match MultiCustomXY as well. ConvertBack handles only the parameters that match a
+ * single mode: fixed, hand, separatex, separatey and those four custom ones. Checking any other
+ * button writes nothing.
  */
 namespace DALMELIO.Presentation.Shell.UserControls.AtomSetting.HandEye;
 
@@ -56,10 +60,25 @@
         else if (mode == CameraAssemblyMode.CustomXY && param == "custom")
         {
             // "custom" is the group parameter: it matches CustomXY here and each MultiCustom mode
-            // in the next three branches.
+            // in the branches below.
+            return true;
+        }
+        else if (mode == CameraAssemblyMode.CustomXY && param == "customxy")
+        {
+            // Each custom mode also has a parameter spelled like its own name. It matches that
+            // mode alone, so a button can stand for exactly one custom mode.
             return true;
         }
         else if (mode == CameraAssemblyMode.MultiCustomX && param == "custom")
+        {
+            return true;
+        }
+        else if (mode == CameraAssemblyMode.MultiCustomX && param == "multicustom")
+        {
+            // "multicustom" is a narrower group: the three MultiCustom modes without CustomXY.
+            return true;
+        }
+        else if (mode == CameraAssemblyMode.MultiCustomX && param == "multicustomx")
         {
             return true;
         }
@@ -67,14 +86,31 @@
         {
             return true;
         }
+        else if (mode == CameraAssemblyMode.MultiCustomY && param == "multicustom")
+        {
+            return true;
+        }
+        else if (mode == CameraAssemblyMode.MultiCustomY && param == "multicustomy")
+        {
+            return true;
+        }
         else if (mode == CameraAssemblyMode.MultiCustomXY && param == "custom")
+        {
+            return true;
+        }
+        else if (mode == CameraAssemblyMode.MultiCustomXY && param == "multicustom")
+        {
+            return true;
+        }
+        else if (mode == CameraAssemblyMode.MultiCustomXY && param == "multicustomxy")
         {
             return true;
         }
         else if ((mode == CameraAssemblyMode.MultiCustomX || mode == CameraAssemblyMode.MultiCustomXY) && param == "customx")
         {
             // MultiCustomXY satisfies both the "customx" and the "customy" branches, so it checks
-            // both buttons at once.
+            // both buttons at once. "multicustomx" and "multicustomy" are the parameters that
+            // match only the mode they name.
             return true;
         }
         else if ((mode == CameraAssemblyMode.MultiCustomY || mode == CameraAssemblyMode.MultiCustomXY) && param == "customy")
@@ -107,8 +143,25 @@
         {
             return CameraAssemblyMode.SeparateY;
         }
+        else if (isChecked && param == "customxy")
+        {
+            return CameraAssemblyMode.CustomXY;
+        }
+        else if (isChecked && param == "multicustomx")
+        {
+            return CameraAssemblyMode.MultiCustomX;
+        }
+        else if (isChecked && param == "multicustomy")
+        {
+            return CameraAssemblyMode.MultiCustomY;
+        }
+        else if (isChecked && param == "multicustomxy")
+        {
+            return CameraAssemblyMode.MultiCustomXY;
+        }
         // An unchecked control returns DoNothing, as does a checked "separate", "custom",
-        // "customx" or "customy" control.
+        // "multicustom", "customx" or "customy" control. Each of those matches more than one
+        // mode, so checking it does not say which mode to write.
         return Binding.DoNothing;
     }
 }
